InitialHandshakeCommandHandler exposes a ClientId property, documented as the identifier the service will recognise in later communication, but it is always null, even after a successful Negotiate. Anyone relying on it gets nothing. Once the service accepts the handshake, in either phase, ClientId should give the client id that was sent with it.

The reported outcome should also belong to the latest handshake. If Negotiate is run again on the same handler and that handshake fails, ClientId should be null and NegotiatedProtocolVersion zero, not values from the earlier success. The documentation should say so. What goes over the connection must not change.

The ClientId property is declared with a getter only, and nothing gives it a value. Its summary promises the unique identifier that the service will recognise in subsequent communications, yet a reader of the property always receives null. The two points where the service accepts the handshake each store NegotiatedProtocolVersion and return, without a word about the client id. So the handler reports half of what it has agreed.

The summary also says that the identifier is returned by the service, and that wording probably explains how the gap arose: there is no returned id to store. The response carries a version and an acceptance, but no id of its own. The id comes from the clientId argument, whose documentation describes it as a request that the subsequent conversation uses this id. When the service accepts the handshake it accepts that request too, so the argument is the right value to publish. I reword the summary to speak of an agreed id, because repeating the old claim beside a working property would mislead the next reader.

I could try to read an id from the service after the acceptance flag, to honour the old wording literally. That would change the exchange, and against a service that sends nothing more the read would probably block or fail. The fix has to stay on the client side and leave the bytes in both directions alone. Removing the property would be the other way to make the documentation honest, but it is public, and other code may already refer to it.

The moment of assignment matters. Setting ClientId as soon as the arguments pass their checks would be shorter, but a refused or broken handshake would then still show an id, as though the service had agreed to it. I want the value to appear only when the acceptance flag has been read as true. There are two such places, one for each phase, and forgetting the second would leave the property null exactly for clients that need the longer exchange.

For that reason I put the recording of both results into one small private method, CompleteNegotiation, and call it from both acceptance branches. It takes the confirmed version and the client id and sets the two properties together. Two plain assignments in each branch would also work, but the present defect is precisely an outcome recorded incompletely, and a single place for it makes that harder to repeat. The returns after the calls stay where they are.

Once ClientId can hold a value, reuse of a handler becomes relevant. Nothing prevents a second call to Negotiate on the same instance, and today NegotiatedProtocolVersion keeps its earlier value if that second call throws. ClientId would inherit the same flaw. I therefore clear both before the request buffer is created: null for the id and zero for the version, which are also the values a fresh handler starts with. A caller who catches the exception and then looks at the handler no longer sees an old success.

The clearing comes after the argument checks, not before them. A blank componentId throws an ArgumentException without starting a handshake, so it says nothing about the one that went before, and the earlier outcome may stand. From the moment a new handshake begins, however, any exception leaves the two properties empty, whether it comes from writing the request, from reading the reply or from a refusal.

Take a handler on which Negotiate is called with the client id "client-7", and a service that accepts version 1. Under the present lines NegotiatedProtocolVersion becomes 1 and ClientId is null. Under the new ones the version is again 1 and ClientId is "client-7". Now suppose the same handler negotiates once more with "client-8" and the connection drops before a reply arrives. At present the version still reads 1 after the exception; with the change it reads 0 and ClientId is null, so neither "client-7" nor "client-8" is presented as agreed.

Existing use is not disturbed. FileSystemTcpClient creates a handler, calls Negotiate and copies NegotiatedProtocolVersion afterwards, and on success it gets the same version as before. The new setter is private, so the public surface of ClientId remains a readable string. Whether any other code treats a null ClientId as meaningful still has to be checked, though that seems unlikely for a property that never holds anything else.

Tests should use a stream that supplies prepared replies and captures what is written. One case accepts in the first phase and one in the second, each asserting the version and the client id. A third succeeds and then fails on the same handler, and asserts null and zero. A fourth follows a success with a blank componentId and asserts that the earlier values remain. Comparing the captured request bytes with those produced today would pin down that the exchange itself is untouched.

@@ -36,10 +36,14 @@
         }
 
         /// <summary>
-        /// Gets the client identifier returned by the service - this is the unique identifier for this client that the
-        /// service will recognise in subsequent communications
-        /// </summary>
-        public string ClientId { get; }
+        /// Gets the client identifier agreed with the service - this is the unique identifier for this client that the
+        /// service will recognise in subsequent communications, available after the Negotiate command completes
+        /// </summary>
+        /// <value>
+        /// The client id sent with the handshake that the service accepted, or null if the latest handshake did not
+        /// complete. The response carries no id of its own.
+        /// </value>
+        public string ClientId { get; private set; }
 
         /// <summary>
         /// Handles the initial handshake communications with the file system service
@@ -48,8 +52,13 @@
         /// <param name="componentType">Identifies this component to the service</param>
         /// <param name="clientId">
         /// Optionally identify the client using a unique id - requesting that subsequent conversation uses
-        /// this id
+        /// this id, which is reported by <see cref="ClientId"/> once the service accepts the handshake
         /// </param>
+        /// <remarks>
+        /// <see cref="ClientId"/> and <see cref="NegotiatedProtocolVersion"/> always describe the latest handshake. If
+        /// it fails after the arguments have been checked, they are null and zero, even when an earlier handshake on
+        /// this handler succeeded.
+        /// </remarks>
         public void Negotiate(string componentId, ComponentType componentType, string clientId)
         {
             // Both ids are sent as length-prefixed strings and must be non-blank before anything
@@ -63,6 +72,11 @@
             {
                 throw new ArgumentException("A componentId must be provided", "componentId");
             }
+
+            // A new handshake replaces the outcome of any earlier one. Both values are cleared before
+            // anything is sent, so a failed attempt cannot leave an old id or version behind.
+            this.ClientId = null;
+            this.NegotiatedProtocolVersion = 0;
 
             using (var memoryStream = new MemoryStream())
             {
@@ -92,8 +106,8 @@
                         // If the service accepts, the exchange ends after a single round trip.
                         if (binaryReader.ReadBoolean() == true)
                         {
-                            // Confirmed protocol version is OK
-                            this.NegotiatedProtocolVersion = protocolVersion;
+                            // Confirmed protocol version is OK, and with it the client id we asked for
+                            this.CompleteNegotiation(protocolVersion, clientId);
                             return;
                         }
                         else
@@ -123,7 +137,8 @@
                             }
                             else
                             {
-                                this.NegotiatedProtocolVersion = protocolVersion;
+                                // The second request carried the same client id as the first
+                                this.CompleteNegotiation(protocolVersion, clientId);
                                 return;
                             }
                         }
@@ -136,9 +151,21 @@
         /// Gets the negotiated firmware protocol version, available after the Negotiate command completes
         /// </summary>
         /// <value>
-        /// The FW protocol version.
+        /// The FW protocol version, or zero if the latest handshake did not complete.
         /// </value>
         public short NegotiatedProtocolVersion { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of a handshake that the service has accepted.
+        /// </summary>
+        /// <param name="protocolVersion">The FW protocol version confirmed by the service.</param>
+        /// <param name="clientId">The client id sent with the accepted handshake.</param>
+        private void CompleteNegotiation(short protocolVersion, string clientId)
+        {
+            // Both phases end here, so the version and the client id are always recorded together.
+            this.NegotiatedProtocolVersion = protocolVersion;
+            this.ClientId = clientId;
+        }
 
         /// <summary>
         /// Sends the handshake.
